The layout test checks the camera size, the aspect-based placement and the top-right binding on a single path through 4:3, roughly 16:9 from 1366×768, and a square screen. Common shapes like 1280×720 and 1920×1080 are never checked, and a failure halfway through leaves the later screens untested and unnamed. The scene loader's wide variant is also only tried on one wide screen.

Each screen shape should be covered as its own case, so a regression names the shape that broke. The existing path must keep every check it has today.

The first test builds everything at once. It sets up a camera with CameraAutoSize, a sign with three placement entries, a corner bound to the top right and an interface locator. It then walks one screen after another: the default 4:3, 1366 wide, a 1000×1000 square, and finally Android on the square. Every later assertion depends on the earlier steps having passed, because an xUnit Assert stops the method at the first failure. If the 1366 step breaks, nothing tells me whether the square or Android cases still hold.

The coverage is also thin. The only wide screen tried is 1366×768, whose aspect of about 1.779 is close to 16:9 but not exact. A plain 1280×720 or 1920×1080 screen, which players actually run, is never checked, either for the placement entry it picks or for the camera size. The camera size is pinned at 384 on 4:3 and at 384 × (4/3) / (1366/768) on the wide screen. On the square screen the test steps and checks only the sign's x, so the camera and the corner are unchecked there.

The comment in the test states the rule: the size is chosen so the visible half-width stays at 512. For 1024×768 that is 512 × 768 / 1024 = 384, which matches the first assertion. For 1366×768 it is 512 / 1.7786 ≈ 287.9, which matches the second. I express the expectation in the new cases as 512 × height / width, or 512 / aspect. It is the same formula as 384 × (4/3) / aspect, written so it applies to any shape. For 1280×720 it gives 288, and for the square it gives 512.

The corner follows the same rule. Its x stays at 450 because the right edge stays at 512, and its y stays 84 below the top edge, so y is the camera size minus 84. On 1280×720 that means x 450 and y 204. On the square screen it means x 450 and y 428.

I want each shape to be its own xUnit Theory row, not a longer chain of steps in the existing Fact. A row that fails names its width and height, and the other rows still run. I also keep the existing Fact with every assertion it has. It is the only place that checks the relocation messages, the InterfaceLocator depth and the Android override, and I must not loosen any of that. On the square step of that Fact I add one sharpening check: the camera size becomes 512.

For the Theory rows to build the same scene as the Fact without copying it, the sign and the corner move into small instance helpers. They are instance methods because Scene and MainCamera come from EngineTest and are probably instance members. PlacedSign returns the GameObject, the same way the untyped Scene call is used elsewhere in the file. CornerSign returns the BindToScreenSide component, which is what Scene of T gives back. Its transform is all the tests touch. The Fact then reads its setup through these helpers, with the same positions and entries, so its behaviour does not change. A static SetScreen sets width and height together. The Fact's 1366 step previously set only the width and relied on the height staying 768. The comment there says 1366 / 768, so writing SetScreen(1366, 768) is equivalent and says so openly.

The layout Theory mirrors the order the Fact uses. It adds the camera, sign and corner on the default screen, steps once, switches to the row's shape, and steps again. I keep that order on purpose. The corner's position is assigned after Scene returns, so BindToScreenSide probably records its distance to the edges on its first update. Starting directly on another shape might record a different offset. Copying the Fact's sequence keeps the new rows as safe as the existing path. The rows are 1024×768 with x 10 (no change of screen at all), 1366×768, 1280×720 and 1920×1080 all with x 20, and 1000×1000 with x 7.

The x values come straight from what the Fact already establishes. The 4:3 entry puts the sign at 10. Even the approximate 1366 aspect matches the 16:9 entry, so the exact 16:9 screens match it too. The square screen matches nothing for a non-Android platform, and the sign goes back to its own x of 7. I leave out portrait rows and other aspects like 16:10. The Fact says nothing about whether CameraAutoSize clamps on tall screens, or how close an aspect must be to match, and I do not want to guess at limits I cannot tie to an existing assertion.

A separate, smaller Theory checks that adding CameraAutoSize sets the size immediately for the shape already on screen. The Fact checks this only for 4:3, where 100 becomes 384. Here the screen is set first, the size is forced to 100, and the component is added. The result must be 512 × height / width straight away and must stay there after a step. For 1280×720 that is 288. For 1000×1000 it is 512, where the current code only ever meets the square after the camera has already been sized. This pins down that the sizing on Awake and the sizing per frame agree.

The scene loader test has the same weakness in a smaller form. The wide variant is tried only at 1366 wide, and only after a first load with the simulated platform set to iOS. Its three scene registrations move into a helper that returns the list of loaded variants. The existing test starts with that helper and keeps every assertion, including the OverridePageIndex one and the final list of ios then wide. Its 1366 step uses SetScreen(1366, 768) as well.

A new Theory then registers the pages fresh and sets a wide screen (1366×768, 1280×720 or 1920×1080) before the very first load. It expects "page wide" as the loaded level and exactly one "wide" in the list. The wide entry has no platform restriction, as the existing comment says, so it should not matter that these rows leave the simulated platform at whatever EngineTest starts with. EngineTest probably resets the screen, platform and registered scenes between tests, since the existing tests already assume a 1024×768 start. The new rows rest on the same assumption.

One edge I keep in mind is precision. The camera assertions compare floats to two decimal places. 512f × 720 / 1280 is exactly 288, and the 1366 value is the same quantity the Fact already compares to two places. The corner's y is compared to one place against the live camera size minus 84, as the Fact does, so the tests never depend on my own rounding of that number.

What the new cases pin down is this. For every common shape, the camera keeps a half-width of 512, the corner keeps its 62 units from the right and 84 from the top, and the sign takes the entry for that aspect or falls back to 7. The scene loader also picks the wide variant on any 16:9 screen from a cold start. Android, the relocation message order and the locator depth stay in the original Fact, unchanged.

@@ -18,54 +18,32 @@
         return new CustomScreenPlacement.PlacementEntry { ScreenAspectRatio = aspect, Position = new Vector3(x, 0, 0), PlatformSpecific = platform };
     }
 
-    [Fact]
-    public void ElementsFollowTheScreenAspectAndPlatform()
-    {
-        var cam = MainCamera();
-        cam.orthographicSize = 100;
-        cam.gameObject.AddComponent<CameraAutoSize>();
-        // Adding CameraAutoSize sets the size at once, replacing the 100 set above.
-        Assert.Equal(384f, cam.orthographicSize);
+    static void SetScreen(int width, int height)
+    {
+        Screen.width = width;
+        Screen.height = height;
+    }
+
+    // The sign has an x of 7 of its own and entries for 4:3, 16:9 and an Android-only 0.5.
+    GameObject PlacedSign()
+    {
         var placed = Scene("Sign", typeof(RelocationLog), typeof(CustomScreenPlacement));
         placed.transform.position = new Vector3(7, 0, 0);
         placed.GetComponent<CustomScreenPlacement>().Entries = new List<CustomScreenPlacement.PlacementEntry> {
             Entry(4f / 3f, 10), Entry(16f / 9f, 20), Entry(0.5f, 30, SceneLoader.SimplePlatform.Android) };
+        return placed;
+    }
+
+    // The corner is bound to the top right, 84 units below the top edge of the 4:3 screen.
+    BindToScreenSide CornerSign()
+    {
         var bound = Scene<BindToScreenSide>("Corner", b => { b.BindX = BindToScreenSide.BindXType.Right; b.BindY = BindToScreenSide.BindYType.Top; });
         bound.transform.position = new Vector3(450, 300, 0);
-        var locator = Scene("Interface", typeof(InterfaceLocator));
-        Assert.Equal(-9.2f, locator.transform.position.z, 3);
-        Engine.Step(0.02f);
-        Assert.Equal(10f, placed.transform.position.x);
-        // Relocation sends OnBeforeRelocated, then OnRelocated.
-        Assert.Equal(new[] { "before", "after" }, placed.GetComponent<RelocationLog>().Got);
-
-        Screen.width = 1366;
-        Engine.Step(0.02f);
-        Assert.Equal(20f, placed.transform.position.x);
-        // 1366 / 768 is about 1.779, so the size is 384 × 1.333 / 1.779 ≈ 287.9, which keeps the
-        // visible half-width at 287.9 × 1.779 ≈ 512.
-        Assert.Equal(384f * (4f / 3f) / (1366f / 768f), cam.orthographicSize, 2);
-        Assert.Equal(450f, bound.transform.position.x, 1);
-        // The corner keeps its 84 units below the top edge: 384 - 84 = 300 before, about 287.9 -
-        // 84 = 203.9 now.
-        Assert.Equal(cam.orthographicSize - 84f, bound.transform.position.y, 1);
-
-        Screen.width = 1000;
-        Screen.height = 1000;
-        Engine.Step(0.02f);
-        // A square screen matches no entry for this platform, so the element goes back to its own
-        // x of 7.
-        Assert.Equal(7f, placed.transform.position.x);
-        Application.platform = RuntimePlatform.Android;
-        Engine.Step(0.02f);
-        // On Android the platform-specific entry is taken even though the aspect of 1 is not its
-        // 0.5.
-        Assert.Equal(30f, placed.transform.position.x);
-        Assert.Equal(6, placed.GetComponent<RelocationLog>().Got.Count);
-    }
-
-    [Fact]
-    public void SceneLoaderLoadsTheVariantForTheSimulatedPlatformAndAspect()
+        return bound;
+    }
+
+    // Registers "page" with its iOS 4:3 and 16:9 variants; the returned list records which variant loaded.
+    List<string> RegisterPages()
     {
         var loaded = new List<string>();
         Engine.RegisterScene("page", () =>
@@ -76,6 +54,97 @@
         });
         Engine.RegisterScene("page ios", () => loaded.Add("ios"));
         Engine.RegisterScene("page wide", () => loaded.Add("wide"));
+        return loaded;
+    }
+
+    [Fact]
+    public void ElementsFollowTheScreenAspectAndPlatform()
+    {
+        var cam = MainCamera();
+        cam.orthographicSize = 100;
+        cam.gameObject.AddComponent<CameraAutoSize>();
+        // Adding CameraAutoSize sets the size at once, replacing the 100 set above.
+        Assert.Equal(384f, cam.orthographicSize);
+        var placed = PlacedSign();
+        var bound = CornerSign();
+        var locator = Scene("Interface", typeof(InterfaceLocator));
+        Assert.Equal(-9.2f, locator.transform.position.z, 3);
+        Engine.Step(0.02f);
+        Assert.Equal(10f, placed.transform.position.x);
+        // Relocation sends OnBeforeRelocated, then OnRelocated.
+        Assert.Equal(new[] { "before", "after" }, placed.GetComponent<RelocationLog>().Got);
+
+        SetScreen(1366, 768);
+        Engine.Step(0.02f);
+        Assert.Equal(20f, placed.transform.position.x);
+        // 1366 / 768 is about 1.779, so the size is 384 × 1.333 / 1.779 ≈ 287.9, which keeps the
+        // visible half-width at 287.9 × 1.779 ≈ 512.
+        Assert.Equal(384f * (4f / 3f) / (1366f / 768f), cam.orthographicSize, 2);
+        Assert.Equal(450f, bound.transform.position.x, 1);
+        // The corner keeps its 84 units below the top edge: 384 - 84 = 300 before, about 287.9 -
+        // 84 = 203.9 now.
+        Assert.Equal(cam.orthographicSize - 84f, bound.transform.position.y, 1);
+
+        SetScreen(1000, 1000);
+        Engine.Step(0.02f);
+        // The square screen keeps the visible half-width at 512 as well, so the size is 512.
+        Assert.Equal(512f, cam.orthographicSize, 2);
+        // A square screen matches no entry for this platform, so the element goes back to its own
+        // x of 7.
+        Assert.Equal(7f, placed.transform.position.x);
+        Application.platform = RuntimePlatform.Android;
+        Engine.Step(0.02f);
+        // On Android the platform-specific entry is taken even though the aspect of 1 is not its
+        // 0.5.
+        Assert.Equal(30f, placed.transform.position.x);
+        Assert.Equal(6, placed.GetComponent<RelocationLog>().Got.Count);
+    }
+
+    [Theory]
+    [InlineData(1024, 768)]
+    [InlineData(1366, 768)]
+    [InlineData(1280, 720)]
+    [InlineData(1000, 1000)]
+    public void CameraAutoSizeFitsTheScreenItIsAddedOn(int width, int height)
+    {
+        SetScreen(width, height);
+        var cam = MainCamera();
+        cam.orthographicSize = 100;
+        cam.gameObject.AddComponent<CameraAutoSize>();
+        // The visible half-width is 512 on every shape, so the size is 512 / aspect at once.
+        Assert.Equal(512f * height / width, cam.orthographicSize, 2);
+        Engine.Step(0.02f);
+        Assert.Equal(512f * height / width, cam.orthographicSize, 2);
+    }
+
+    [Theory]
+    [InlineData(1024, 768, 10f)]
+    [InlineData(1366, 768, 20f)]
+    [InlineData(1280, 720, 20f)]
+    [InlineData(1920, 1080, 20f)]
+    [InlineData(1000, 1000, 7f)]
+    public void EachScreenShapeGetsItsOwnLayout(int width, int height, float expectedX)
+    {
+        var cam = MainCamera();
+        cam.gameObject.AddComponent<CameraAutoSize>();
+        var placed = PlacedSign();
+        var bound = CornerSign();
+        // Start on the 4:3 screen as the game does, then switch to the shape under test.
+        Engine.Step(0.02f);
+        SetScreen(width, height);
+        Engine.Step(0.02f);
+        Assert.Equal(512f * height / width, cam.orthographicSize, 2);
+        // The sign takes the entry for this aspect, or its own x of 7 when none fits.
+        Assert.Equal(expectedX, placed.transform.position.x);
+        // The corner keeps its place against the right edge at 512 and 84 units below the top edge.
+        Assert.Equal(450f, bound.transform.position.x, 1);
+        Assert.Equal(cam.orthographicSize - 84f, bound.transform.position.y, 1);
+    }
+
+    [Fact]
+    public void SceneLoaderLoadsTheVariantForTheSimulatedPlatformAndAspect()
+    {
+        var loaded = RegisterPages();
         Singleton<GameInfo>.Instance.SimulatedPlatform.ForScreenPlacement = SceneLoader.SimplePlatform.iOS;
         Application.LoadLevel(0);
         Engine.Run(0.1f);
@@ -83,12 +152,27 @@
         Assert.Equal("page ios", Application.loadedLevelName);
         Assert.Equal(0, CrossPageData.GetData("OverridePageIndex"));
 
-        Screen.width = 1366;
+        SetScreen(1366, 768);
         Application.LoadLevel(0);
         Engine.Run(0.1f);
         // At 1366 wide only the 16:9 entry fits, and it has no platform restriction.
         Assert.Equal("page wide", Application.loadedLevelName);
         Assert.Equal(new[] { "ios", "wide" }, loaded);
+    }
+
+    [Theory]
+    [InlineData(1366, 768)]
+    [InlineData(1280, 720)]
+    [InlineData(1920, 1080)]
+    public void SceneLoaderTakesTheWideVariantOnAnyWideScreen(int width, int height)
+    {
+        var loaded = RegisterPages();
+        SetScreen(width, height);
+        Application.LoadLevel(0);
+        Engine.Run(0.1f);
+        // The 16:9 entry has no platform restriction, so it is taken on the first load.
+        Assert.Equal("page wide", Application.loadedLevelName);
+        Assert.Equal(new[] { "wide" }, loaded);
     }
 
     [Fact]
